Getting a document file's plain text always returns the reading text when there is one and the search text otherwise. Code that needs the search text cannot ask for it, and no caller can tell which of the two texts came back. Let callers choose what they get: either text preferred with the other as fallback, or strictly one text with null when it is absent. The choice should be possible for a single call and for a whole data access object. Existing construction and calls must keep giving exactly what they give today.

SelectPlainText takes only a document file id. It loads the record through SelectFirst with content switched off and plain text switched on, then returns ReadingText, or SearchText if ReadingText is null. That order is written into the return expression, so nothing outside the method can influence it. The record it has in hand carries both texts, yet the caller receives a single string with no hint about its origin.

That matters in two situations. Code that compares or matches against the search text gets the reading text whenever one exists, and the two need not be the same string. Code that wants to show only real reading text gets search text silently substituted when there is none. In both cases the way out today is to bypass this method, load the whole record and repeat the selection rule elsewhere, which defeats the purpose of having the method.

A single boolean saying "prefer search text" would cover the first situation but not the second, because the fallback would still hide which text was used. Two booleans would cover both, but a call ending in true, false is hard to read and easy to swap. Four named choices say it plainly: reading text first, search text first, reading text only, search text only. I put these in a small public enum, DocumentPlainTextSource, next to the class, with today's behaviour as the first member so that the default value of the type is also the existing rule.

The class implements IDocumentFileDao, and that shapes where the choice can be made. Adding an optional parameter to the existing SelectPlainText would change its signature, and an optional parameter does not satisfy an interface member that lacks it. The interface probably declares the one-argument form, so that form has to remain exactly as it is. An overload with the extra argument sits beside it, and the old method forwards to the new one.

The overload alone would only help code that holds the concrete class. Code working through the interface would still be stuck with the fixed order. So I also let the object carry its own choice: a second constructor takes the data proxy and a text source, stores the source in a readonly field, and the one-argument SelectPlainText uses that field. Whoever builds the object decides, and everything that goes through the interface follows without knowing about the enum. I keep the field readonly because a choice that could change between calls would make the one-argument method hard to reason about.

The existing constructor stays and chains to the new one with ReadingTextFirst. The manager for document files constructs this object with just a data proxy, and in one case with null, so those calls must still resolve. They do: the new constructor requires two arguments, so a lone null cannot become ambiguous between the two. The proxy is still handed to the base class unchanged, just one step later in the chain.

Take a record whose reading text is "Hello, World" and whose search text is "hello world". The present method returns "Hello, World" and offers no way to get the other. Afterwards the one-argument call on an object built the old way still returns "Hello, World", as do ReadingTextFirst and ReadingTextOnly, while SearchTextFirst and SearchTextOnly return "hello world". Now take a record with a null reading text and the search text "hello world". Today the result is "hello world", and it stays so for the default. ReadingTextOnly gives null instead, which is precisely the signal that is missing now.

Empty strings need a decision. The summary on the method says it falls back when the reading text is empty, but the expression uses the null-coalescing operator, so an empty reading text is returned as it stands. With a reading text of "" and a search text of "abc", the result today is "". Turning that into "abc" might look friendlier, but it would alter what existing callers receive, and that is not what is being asked for. I keep the null rule, apply it the same way in the mirrored order, and reword the summary so that it speaks of a missing text instead of an empty one.

A missing record is the other edge. SelectFirst can give null, and the present expression handles that with null-conditional access, ending in null. Each of the four branches keeps that access, so an unknown id yields null whichever source is chosen. This does mean that null under one of the strict choices can stand for either a missing record or a missing text. A caller who must separate the two can still load the record itself, and I see no reason to make this method throw for it.

An enum parameter can hold a value that is not one of its members, through a cast for example. Quietly treating such a value as the default would return a text the caller did not ask for, so the switch ends with an ArgumentOutOfRangeException that names the argument. This requires importing System. The exception comes after the record is loaded, and for a bad value given to the constructor it comes at the first SelectPlainText call. That is a programming mistake and not a normal path, so I accept the late failure in exchange for keeping the choice in one place.

The load itself does not change. SelectFirst has one flag for plain text, not one for each text, so even a strict choice requests the record the same way and picks from the result. Trimming the unused text would need a change in the stored procedure as well, which goes well beyond letting callers choose. File content remains excluded for every source.

Tests should pin the four sources against four records: both texts present, only reading text, only search text, and no record at all. One case with an empty reading text and a filled search text should hold the null-only fallback in place. Two more should compare the one-argument call on an object built with just a proxy to ReadingTextFirst, and check that an object built with SearchTextFirst applies it when called through the interface. A last case can cast an undefined number to the enum and expect the exception.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ixledor.Common.DataProxies;
@@ -13,18 +14,60 @@
 namespace Ixledor.Dramevio.DataAccessObjects
 {
     /// <summary>
+    /// The stored text to return as the plain text of a document file
+    /// </summary>
+    public enum DocumentPlainTextSource
+    {
+        /// <summary>
+        /// The reading text, or the search text when there is no reading text
+        /// </summary>
+        ReadingTextFirst,
+
+        /// <summary>
+        /// The search text, or the reading text when there is no search text
+        /// </summary>
+        SearchTextFirst,
+
+        /// <summary>
+        /// The reading text only, without a fallback
+        /// </summary>
+        ReadingTextOnly,
+
+        /// <summary>
+        /// The search text only, without a fallback
+        /// </summary>
+        SearchTextOnly
+    }
+
+    /// <summary>
     /// The class that will handle data access aspect of the DocumentFile business logic
     /// </summary>
     public class DocumentFileDao : BaseDataAccessObject<IDocumentFileDto, DocumentFileDto>,
         IDocumentFileDao
     {
         /// <summary>
+        /// The text source used when a call does not name one
+        /// </summary>
+        private readonly DocumentPlainTextSource _plainTextSource;
+
+        /// <summary>
         /// Constructor accepting the underlying data access proxy object
         /// </summary>
         /// <param name="dataProxy">dataProxy implementation</param>
         public DocumentFileDao(IDataProxy dataProxy)
+            : this(dataProxy, DocumentPlainTextSource.ReadingTextFirst)
+        {
+        }
+
+        /// <summary>
+        /// Constructor accepting the underlying data access proxy object and the plain text source
+        /// </summary>
+        /// <param name="dataProxy">dataProxy implementation</param>
+        /// <param name="plainTextSource">the text source to use when a call does not name one</param>
+        public DocumentFileDao(IDataProxy dataProxy, DocumentPlainTextSource plainTextSource)
             : base(dataProxy)
         {
+            _plainTextSource = plainTextSource;
         }
 
         /// <summary>
@@ -67,19 +110,44 @@
 
         /// <summary>
         /// Method to get the document plain text
-        /// Will try to fetch the reading text first, and will default to searching text if that is empty
+        /// Will use the text source given at construction; unless one was given, that is the reading text,
+        /// or the search text when there is no reading text
         /// </summary>
         /// <param name="documentFileId">the document file id</param>
         /// <returns>the document file plain text</returns>
         public string SelectPlainText(int documentFileId)
         {
+            return SelectPlainText(documentFileId, _plainTextSource);
+        }
+
+        /// <summary>
+        /// Method to get the document plain text from the given text source
+        /// </summary>
+        /// <param name="documentFileId">the document file id</param>
+        /// <param name="plainTextSource">the stored text to return</param>
+        /// <returns>the document file plain text, or null when the source has none</returns>
+        public string SelectPlainText(int documentFileId, DocumentPlainTextSource plainTextSource)
+        {
             // Content is excluded because only the text columns are needed, which keeps the file
             // bytes off the wire.
             var documentFile = SelectFirst(documentFileId, false, true);
 
-            // Reading text wins only when it is non-null; an empty reading text is returned as is
-            // and does not fall through to search text. A missing record returns null.
-            return documentFile?.ReadingText ?? documentFile?.SearchText;
+            // A fallback applies only when the preferred text is null; an empty text is returned as
+            // is. A missing record returns null for every source.
+            switch (plainTextSource)
+            {
+                case DocumentPlainTextSource.ReadingTextFirst:
+                    return documentFile?.ReadingText ?? documentFile?.SearchText;
+                case DocumentPlainTextSource.SearchTextFirst:
+                    return documentFile?.SearchText ?? documentFile?.ReadingText;
+                case DocumentPlainTextSource.ReadingTextOnly:
+                    return documentFile?.ReadingText;
+                case DocumentPlainTextSource.SearchTextOnly:
+                    return documentFile?.SearchText;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(plainTextSource), plainTextSource,
+                        "Unknown plain text source.");
+            }
         }
 
         /// <summary>
